The cloud simulation moves forward exactly once per rendered frame, so the clouds evolve more than twice as fast at 144 fps as at 60 fps and slow down whenever the frame rate drops. Let designers choose in the inspector how many simulation steps run per second of game time, so the look they tune holds on other machines. A long frame must not trigger an unlimited burst of catch-up work, and that limit should be adjustable too. The output must show valid clouds from the start, even before a step is due. Existing scenes keep one step per frame unless someone opts in.

Update does two things at once today. It runs pass 0 of _blitMaterial from the buffer with the newest state into the other one, and then runs pass 1 from that fresh buffer into _cloudFinal. The _even flag picks the direction and flips each time. Nothing in that body looks at time, so the number of feedback steps equals the number of rendered frames.

That ties the speed of the clouds to the hardware. Over one second, a machine at 60 fps applies pass 0 sixty times and one at 144 fps applies it 144 times. Because each result feeds the next step, this changes how far the state has evolved, not merely how smoothly it is displayed. Whatever the material is tuned to look like on one machine is therefore only right at that machine's frame rate.

I want a steps-per-second setting backed by an accumulator. Each Update adds Time.deltaTime times the rate to a pending amount, takes the whole part as steps to run and keeps the fraction for later. The alternative of handing a time scale to the material would depend on how pass 0 is written, and a feedback step with a variable size generally does not land on the same result as several fixed ones. Moving the work to FixedUpdate would need no accumulator, but it would bind the clouds to the physics timestep, which is a project-wide value and a poor knob for a visual effect.

Take a rate of 30 and frames of 0.025 seconds. The present code steps on every frame, so four frames give four steps. With the accumulator the pending amount goes to about 0.75, which gives no step, then 1.5, which gives one and leaves 0.5, then 1.25, which gives one and leaves 0.25, and then about 1.0, which gives the third. That is three steps in 0.1 seconds, as asked. Floating point rounding may push a step to the following frame, but the remainder is carried, so nothing is lost over time.

Long frames need a bound. At a rate of 60, a frame of 0.2 seconds makes about twelve steps due, and running all of them would add GPU work just when the game is already late. I cap the steps per frame at an adjustable limit, four by default, and throw away the whole steps above it. Keeping them as debt would make the following frames run at the cap as well, which prolongs the hitch for an effect nobody needs to be exactly on schedule. The consequence is that a rate the cap cannot sustain falls behind: at 10 fps with a cap of four, the clouds cannot exceed 40 steps per second.

Zero has to mean the present behaviour, and it has to be the default. A component already saved in a scene has no value for the new field, so it picks up the initialiser, and the look there was presumably tuned with one step per frame. In that mode exactly one step runs whatever the time scale is, including while the game is paused, just as now. I also clear the pending amount there, so that switching to a positive rate during play does not begin with a stale fraction. With a positive rate, a time scale of zero freezes the clouds, which follows from counting game time.

Separating the step from the output pass matters once a frame can run zero or several steps. Only the last state of a frame can be seen, so pass 1 needs to run once after the steps and not at all when there were none. The flag still says which buffer is newest, so the output pass can choose its source from it. The comment on _even claims a flip every frame, which stops being true, and the header's account of Update needs the same correction.

Skipping frames opens a gap at startup. Start publishes _cloudFinal as _DynamicCloudTex and seeds _cloudPing, but the first contents of the output come from Update. With a low rate the first step could be many frames away, leaving an unfilled texture on show. Rendering the output once right after seeding closes that gap, at the cost of one extra blit in the default mode, which the first Update then overwrites.

A test should pin the step counts: one per frame at zero, three over the four frames above, and no more than the limit on a long frame. It should also check that the output is filled before any step runs. Two things about the shader still have to be checked: whether pass 0 already scales by frame time, which would compound with several steps in one frame, and whether pass 1 animates on its own, since with a positive rate it would only refresh when a step runs.

@@ -1,9 +1,10 @@
 /*
  * Runs a feedback loop on the GPU to keep a cloud texture changing. Start builds two 512x512
  * single-channel float buffers and a colour output, publishes the output as the global shader
- * texture _DynamicCloudTex, and seeds the first buffer from _startTex. Every Update, pass 0 of
- * _blitMaterial reads whichever buffer holds the latest state and writes it into the other buffer.
- * Pass 1 then turns that new state into the output.
+ * texture _DynamicCloudTex, and seeds the first buffer from _startTex. In each simulation step,
+ * pass 0 of _blitMaterial reads whichever buffer holds the latest state and writes it into the
+ * other buffer. Update runs one step per frame, or as many as _stepsPerSecond makes due, and
+ * pass 1 then turns the newest state into the output.
  */
 using Playful.SuperLucky.Utilities;
 using UnityEngine;
@@ -29,9 +30,19 @@
         [SerializeField] private Texture2D _startTex;
 
         /// <summary>
-        /// True while _cloudPing holds the newest state; it flips every frame.
+        /// Simulation steps per second of game time. Zero runs one step per rendered frame.
+        /// </summary>
+        [SerializeField, Range(0f, 240f)] private float _stepsPerSecond = 0f;
+        /// <summary>
+        /// Most steps a single frame may run when _stepsPerSecond is set. Steps beyond it are dropped.
+        /// </summary>
+        [SerializeField, Range(1, 16)] private int _maxStepsPerFrame = 4;
+
+        /// <summary>
+        /// True while _cloudPing holds the newest state; it flips on every simulation step.
         /// </summary>
         private bool _even = true;
+        private float _pendingSteps;
 
         #region Unity functions
 
@@ -53,6 +64,8 @@
 
             Shader.SetGlobalTexture("_DynamicCloudTex", _cloudFinal);
             Graphics.Blit(_startTex, _cloudPing);
+            // The first step may be several frames away, so show the seed until then
+            RenderOutput();
         }
 
         private void OnDestroy() {
@@ -68,17 +81,39 @@
         }
 
         private void Update() {
-            if (_even) {
-                _even = false;
-                Graphics.Blit(_cloudPing, _cloudPong, _blitMaterial, 0);
-                Graphics.Blit(_cloudPong, _cloudFinal, _blitMaterial, 1);
-            } else {
-                _even = true;
-                Graphics.Blit(_cloudPong, _cloudPing, _blitMaterial, 0);
-                Graphics.Blit(_cloudPing, _cloudFinal, _blitMaterial, 1);
+            int steps = TakeDueSteps();
+            for (int i = 0; i < steps; i++) {
+                StepSimulation();
+            }
+            if (steps > 0) {
+                RenderOutput();
             }
         }
 
         #endregion
+
+        private int TakeDueSteps() {
+            if (_stepsPerSecond <= 0f) {
+                _pendingSteps = 0f;
+                return 1;
+            }
+            _pendingSteps += Time.deltaTime * _stepsPerSecond;
+            int due = Mathf.FloorToInt(_pendingSteps);
+            _pendingSteps -= due;
+            return Mathf.Min(due, _maxStepsPerFrame);
+        }
+
+        private void StepSimulation() {
+            if (_even) {
+                Graphics.Blit(_cloudPing, _cloudPong, _blitMaterial, 0);
+            } else {
+                Graphics.Blit(_cloudPong, _cloudPing, _blitMaterial, 0);
+            }
+            _even = !_even;
+        }
+
+        private void RenderOutput() {
+            Graphics.Blit(_even ? _cloudPing : _cloudPong, _cloudFinal, _blitMaterial, 1);
+        }
     }
 }
